The chunk choice in the world builder is uniformly random on every spawn, both when a chunk is instantiated and when one is reused from the pool. Nothing stops the same prefab from coming up several times in a row. With a set like a flat chunk and a pit chunk, that means back-to-back pits, which reads as repetitive and can be unfair to the player.

Designers want an inspector option that keeps the same prefab from being placed twice in a row whenever another one is available. It should hold for fresh chunks and recycled ones, in both streaming and preallocated worlds. With the option off, chunk selection must behave exactly as it does now.

There are two places where the next chunk gets picked today. When `startRecycling` is false, `SpawnNextChunk` instantiates `chunkPrefabs[Random.Range(0, chunkPrefabs.Length)]`. When it is true, it takes `chunkPool[Random.Range(0, chunkPool.Count)]` and removes it from the pool. `Awake` also instantiates a random prefab when no `firstChunkOfPreallocatedWorld` is set. None of these picks looks at the chunk it is being attached to. The scenes use two prefabs, a flat chunk and a pit chunk, so after a pit there is an even chance of a second pit right away. Nothing in the builder can prevent that.

To avoid repeats, the builder has to know which prefab a chunk came from. For a fresh instance that is easy, because the prefab is in hand at the moment of `Instantiate`. For a pooled chunk the information is gone: `chunkPool` holds plain `WorldChunk` instances, and the clone does not point back to its prefab. Comparing names is fragile, since Unity appends "(Clone)". Comparing `Size` cannot tell apart two prefabs with the same footprint. So I will keep a dictionary from each instance to the prefab it was instantiated from, filled at the single point where the builder instantiates. Chunks placed in the scene by hand, such as `firstChunkOfPreallocatedWorld` or a starting chunk in a streaming scene, have no entry. Looking them up gives null, which I treat as "unknown": it never counts as a repeat, either as the previous chunk or as a candidate.

I will pull both selection paths into helpers that take the previous chunk's prefab. `InstantiateChunk` builds a candidate list from `chunkPrefabs`, leaving out entries that would repeat. It picks uniformly from that list, instantiates the result and records the mapping. Filtering by reference instead of skipping one index matters for a case the array allows: the same prefab listed twice as a crude weighting. Skipping only the first match would still let the duplicate through. `TakeFromPool` does the same over pool indices, using the recorded prefab of each pooled chunk, and removes the chosen entry. The comment about removing the pick so it is not handed out twice moves there with the code.

Both helpers need a fallback when every candidate is a repeat. That happens with a single prefab, as in the camera/world tests that pass `new[] { prefab }`. It also happens with an array that lists only one distinct prefab, or when the pool currently holds only chunks of the previous prefab. In those cases I fall back to the full set. Repeating is better than refusing to spawn, which would leave a hole in the world. It is also better than instantiating past `maxNewInstances` while recycling, which would undermine the pool's cap. The option therefore means "avoid repeats when possible", and the field's comment and the header say so.

When the option is off, behaviour must not change, including how many random numbers get drawn, because anything seeding `UnityEngine.Random` for a reproducible layout would notice an extra draw. With the option off, `IsRepeat` is always false. The candidate list is then the whole `chunkPrefabs` array, or every pool index 0..Count-1 in order. `candidates[Random.Range(0, candidates.Count)]` is therefore the same single call over the same range, mapped to the same element as before. The only cost is a small list allocation per spawn. Spawns happen once per chunk entering the trigger, so that is negligible.

Here is an example with the two-prefab set and the option on. A Pit instance enters the trigger. Today `SpawnNextChunk` picks Flat or Pit with probability one half each. With the new code, the candidates are just [Flat], so Flat is always chosen and the spawned instance is recorded as Flat. On the next spawn both prefabs are candidates again.

For recycling, suppose the pool holds [Pit#1, Pit#2, Flat#1] and the current chunk is a Pit. Today any of the three is drawn with probability one third. With the option on, only index 2 is a candidate, so Flat#1 is taken and the pool becomes [Pit#1, Pit#2]. If the pool had been [Pit#1, Pit#2], the fallback would draw from both and a repeat would happen, as described above.

`SpawnNextChunk` looks up the previous prefab once from `currentChunk` and passes it to whichever path `startRecycling` selects. The placement maths after the pick stays as it is: `SetActive(true)`, the half-size offset scaled by `direction`, and the return. In `Awake`, the random first chunk goes through `InstantiateChunk(null)`. With null as the previous prefab nothing is excluded, so the first pick is unrestricted as before. The point is that its prefab gets recorded, so the second chunk of a preallocated row avoids it as well. The preallocation loop already chains every chunk through `SpawnNextChunk`, so the whole row follows the option without further changes.

I considered a seeded `System.Random` or per-prefab weights instead. Neither addresses the visible problem of identical neighbours. Both would also need changes to every `Random.Range` call site, and the file's `using` list would make `Random` ambiguous if `System` were imported. The helpers here use only `List`, `Dictionary` and a plain loop, and `System.Collections.Generic` is already imported. I also don't want to store the prefab on `WorldChunk` itself. This change stays within the builder, and the dictionary keeps the knowledge where the instantiation happens.

The dictionary keeps references to every chunk the builder ever created. This builder never destroys chunks; it deactivates and pools them. So the map is bounded by what exists anyway, at most `maxNewInstances` plus a few in flight in streaming mode, and at most the preallocated row otherwise. Keys are Unity objects, and reference-equality hashing is fine for them. `IsRepeat` compares with `==`, so a null recorded prefab never matches a non-null one, and the explicit `previousPrefab != null` check covers the case where both are null.

The pool path has an existing weakness: if `startRecycling` is still true but the pool has been drained by several enters before the next exit, `chunkPool[index]` throws. My fallback keeps that behaviour, because `Random.Range(0, 0)` still yields 0 and the index fails the same way. Fixing that is a separate concern, so I leave it alone.

Tests should pin down three things. With two prefabs and the option on, a long streamed or preallocated run must never place two instances of the same prefab back to back. With a single prefab and the option on, the world still builds to its full length, which exercises the fallback. With the option off and `Random.InitState` fixed, the sequence of positions and prefabs must match the sequence the builder produces before the option existed.

@@ -4,7 +4,9 @@
  * trigger gets a neighbour spawned after it, and a chunk leaving is deactivated and pooled; once
  * the pool holds maxNewInstances chunks, new neighbours are drawn at random from it instead of
  * instantiated. Preallocation walls off both ends and stretches yKillCollision under the whole
- * row. Application.isPlaying checks skip play-only work in edit mode.
+ * row. With avoidRepeatingChunks on, both fresh and recycled neighbours skip the prefab of the chunk
+ * they follow whenever any other choice exists. Application.isPlaying checks skip play-only work in
+ * edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
   [FormerlySerializedAs("maxInstancesBeforeRecycle")]
   int maxNewInstances = 10;
 
+  /// <summary>
+  /// Keeps the same prefab from being placed twice in a row when another prefab (or, while recycling,
+  /// another pooled chunk) is available; falls back to a repeat rather than leaving a gap.
+  /// </summary>
+  [SerializeField]
+  bool avoidRepeatingChunks;
+
   [SerializeField]
   bool preallocateWorld;
 
@@ -44,6 +53,12 @@
   /// Inactive chunks waiting for reuse; filled by OnTriggerExit2D and drained by SpawnNextChunk.
   /// </summary>
   List<WorldChunk> chunkPool = new List<WorldChunk>();
+
+  /// <summary>
+  /// Prefab each instantiated chunk came from, so pooled chunks can still be told apart. Chunks placed
+  /// in the scene by hand have no entry and never count as a repeat.
+  /// </summary>
+  Dictionary<WorldChunk, WorldChunk> prefabOfChunk = new Dictionary<WorldChunk, WorldChunk>();
 
   /// <summary>
   /// Recomputed on each exit, so it turns off again if the pool falls below maxNewInstances.
@@ -64,7 +79,7 @@
     if (preallocateWorld) {
       var currentChunk = firstChunkOfPreallocatedWorld;
       if (currentChunk == null)
-        currentChunk = Instantiate(chunkPrefabs[Random.Range(0, chunkPrefabs.Length)]);
+        currentChunk = InstantiateChunk(null);
 
       var firstChunk = currentChunk;
       Vector2 firstPosition = currentChunk.transform.position;
@@ -117,13 +132,11 @@
 
   WorldChunk SpawnNextChunk(WorldChunk currentChunk) {
     WorldChunk nextChunk;
+    var previousPrefab = PrefabOf(currentChunk);
     if (startRecycling) {
-      // The chosen chunk is removed from the pool so it is not handed out twice.
-      int index = Random.Range(0, chunkPool.Count);
-      nextChunk = chunkPool[index];
-      chunkPool.RemoveAt(index);
+      nextChunk = TakeFromPool(previousPrefab);
     } else {
-      nextChunk = Instantiate(chunkPrefabs[Random.Range(0, chunkPrefabs.Length)]);
+      nextChunk = InstantiateChunk(previousPrefab);
     }
 
     // Reactivates chunks taken from the pool, which OnTriggerExit2D switched off.
@@ -141,6 +154,52 @@
     return nextChunk;
   }
 
+  WorldChunk PrefabOf(WorldChunk chunk) {
+    WorldChunk prefab;
+    if (chunk != null && prefabOfChunk.TryGetValue(chunk, out prefab))
+      return prefab;
+    return null;
+  }
+
+  bool IsRepeat(WorldChunk prefab, WorldChunk previousPrefab) {
+    return avoidRepeatingChunks && previousPrefab != null && prefab == previousPrefab;
+  }
+
+  WorldChunk InstantiateChunk(WorldChunk previousPrefab) {
+    var candidates = new List<WorldChunk>();
+    foreach (var prefab in chunkPrefabs) {
+      if (!IsRepeat(prefab, previousPrefab))
+        candidates.Add(prefab);
+    }
+    // With a single distinct prefab a repeat cannot be avoided.
+    if (candidates.Count == 0)
+      candidates.AddRange(chunkPrefabs);
+
+    var chosen = candidates[Random.Range(0, candidates.Count)];
+    var chunk = Instantiate(chosen);
+    prefabOfChunk[chunk] = chosen;
+    return chunk;
+  }
+
+  WorldChunk TakeFromPool(WorldChunk previousPrefab) {
+    var candidates = new List<int>();
+    for (int i = 0; i < chunkPool.Count; i++) {
+      if (!IsRepeat(PrefabOf(chunkPool[i]), previousPrefab))
+        candidates.Add(i);
+    }
+
+    int index;
+    if (candidates.Count == 0)
+      index = Random.Range(0, chunkPool.Count);
+    else
+      index = candidates[Random.Range(0, candidates.Count)];
+
+    // The chosen chunk is removed from the pool so it is not handed out twice.
+    var chunk = chunkPool[index];
+    chunkPool.RemoveAt(index);
+    return chunk;
+  }
+
   void OnTriggerExit2D(Collider2D collision) {
     if (!Application.isPlaying || preallocateWorld)
       return;
